A file action result that nobody has touched reads exactly like one that failed with no message: not successful, HResult 0, empty texts. When a result does carry a failure, neither code nor the diagnostic text says whether an exception, a file result, a plain message or the encryption/compression step caused it. Callers should be able to ask a result whether anything has been reported yet and, if it failed, which kind of failure came first to a merged result. The diagnostic text should state this on one extra line. Success, HResult, message and exception text must keep their present values.

The constructor of FileActionResult puts Success to false, HResult to 0 and both texts to empty. That is a deliberate choice, and its comment says so: a result that nothing ever sets still reports failure. I want to keep that. The trouble is that this safe starting state is also a perfectly possible real outcome, so two different situations collapse into one set of values.

The simplest example is a fresh instance next to a fresh instance on which Fail is called with an empty string. Under the present lines both hold Success false, HResult 0, Message empty and ExceptionText empty. The first means that no code ever reported back, the second that code ran and declared a failure. A reader of the diagnostic text sees "Success: False" and blank texts in both cases.

The merging Apply makes this matter more. It computes Success as the old Success and the compression result's Succeeded. On a fresh instance the left side is false, so a compression step that succeeds still leaves the result unsuccessful. CopyFileRequest creates a new FileActionResult and applies compression results to it, so this path is really used. If nothing reports success in between, which still has to be checked there, the reader gets a failure with no cause attached.

The second gap is the kind of failure. Fail for an exception writes the fixed text "System Failure" and the exception's message. Fail for a file result copies its ErrorMessage, and Fail for a string stores that string. After the fact the only ways to tell them apart are to compare Message with a literal, which breaks as soon as a caller passes the same words, or to look at ExceptionText, which may be left over from before, and neither can separate a file result from a plain message at all.

So the result needs to remember one more fact: how it reached its present state. I choose an enum, FileActionOutcome, with NotSet, Succeeded and one member for each way of failing, and expose it through a property called Outcome with a private setter, like the other members. NotSet has the value 0, so the default of the type is also the honest starting value, although the constructor still assigns it openly as it does for the rest.

A plain flag saying that something was reported would solve only the first half. A nullable Success would express the unset state, but it would change the type that callers such as FileTransferResult negate directly, and that must keep compiling and giving the same answer. Starting Message with some "not set" text is worse still, because FileTransferResult appends any non-blank message to its own text, so the wording would leak out to it. A separate property leaves all of that alone.

The direct setters are straightforward. SetSuccess records Succeeded, and each Fail overload records its own member. A later call overwrites an earlier one, which fits the way these methods already overwrite Message. I assign the outcome right beside the flag, before the argument is read, so a null argument cannot leave Success false while Outcome still says Succeeded.

The copying Apply has to carry the outcome too, otherwise a copied failure would arrive without its cause. Copying a result that is still NotSet makes the target NotSet as well, even if it held something before. That follows its stated contract that the earlier outcome is replaced entirely. Its comment speaks of four fields, which stops being true, so it has to say five.

The merging Apply needs the most thought, because it accumulates rather than replaces. If the compression step failed and the result was successful or not set, the compression step is the cause and is recorded as such. If the result already carried a failure, I keep the earlier kind: the texts are appended behind what is there, so the first failure stays first in the message and the outcome should agree with it. If the compression step succeeded, the outcome does not move.

This last rule means a fresh instance merged with a successful compression result stays NotSet. I consider that the useful answer. Marking it Succeeded would contradict Success, which remains false because of the AND, and turning Success true would change what callers get today. With NotSet, the odd-looking failure explains itself: nobody reported the file action.

The check has to come before Success is reassigned, since afterwards the old flag is gone and a previously successful result could no longer be recognised by it. For example, a result after SetSuccess merged with a failed compression result whose ErrorMessage is "bad key" gives Success false and Message "bad key", now and later. What is new is that Outcome reads FailedByEncryptionCompression. Had Fail("no disk") come first, Message would be "no diskbad key" and Outcome would stay FailedByMessage.

For the diagnostic text I add one line directly under the success flag, because the two belong together when reading. A fresh instance then shows "Success: False" followed by "Outcome: Not set", while the empty-string failure shows "Outcome: Failed by message". A small private method supplies the wording, so the text reads as words rather than as enum member names. Anyone who picks lines out of this block by position would notice the extra line; I think that is unlikely for text meant for people, but it is a visible difference.

One relation should hold throughout: Success is true exactly when Outcome is Succeeded. The constructor, every setter, the copy and the merge each preserve it. I do not derive Success from Outcome, though, because leaving the flag's own assignments in place makes it easy to see that existing answers are untouched.

Tests should pin that relation after every public operation. Beyond it I want the fresh instance as NotSet, each Fail overload giving its own member, a copy carrying the outcome over, and the merge cases: failed compression onto a success, onto an unset result and onto an existing failure, plus a successful compression onto an unset result. A final test should check the outcome wording in the diagnostic text for the unset and the exception case.

@@ -1,8 +1,9 @@
 /*
- * Holds the outcome of a socket file action as a success flag, HResult, message and exception
- * text, all changeable only through its own methods. A new instance starts as failed with empty
- * text. SetSuccess and the Fail overloads set the outcome. Apply either copies another result or
- * folds in an encryption/compression result. Callers can read it as a block of diagnostic text.
+ * Holds the outcome of a socket file action as a success flag, outcome kind, HResult, message and
+ * exception text, all changeable only through its own methods. A new instance starts as failed
+ * with empty text and an outcome kind of not set. SetSuccess and the Fail overloads set the
+ * outcome. Apply either copies another result or folds in an encryption/compression result.
+ * Callers can read it as a block of diagnostic text.
  */
 using Galdalin.Engagement.BL.Features.FileEncryptionCompression;
 using System;
@@ -10,19 +11,58 @@
 
 namespace Galdalin.Engagement.BL.Socket
 {
+    /// <summary>
+    /// Says how a file action result reached its present state.
+    /// </summary>
+    public enum FileActionOutcome
+    {
+        /// <summary>
+        /// Nothing has reported an outcome yet; the result still counts as failed.
+        /// </summary>
+        NotSet = 0,
+
+        /// <summary>
+        /// The action was reported as successful.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The action failed with an exception.
+        /// </summary>
+        FailedByException,
+
+        /// <summary>
+        /// The failure was taken over from a file result.
+        /// </summary>
+        FailedByFileResult,
+
+        /// <summary>
+        /// The failure was reported with a message only.
+        /// </summary>
+        FailedByMessage,
+
+        /// <summary>
+        /// The encryption/compression step failed, with no failure recorded before it.
+        /// </summary>
+        FailedByEncryptionCompression
+    }
+
     public class FileActionResult : IFormattable
     {
         private bool _Success;
+        private FileActionOutcome _Outcome;
         private long _HResult;
         private string _Message;
         private string _ExceptionText;
 
         /// <summary>
-        /// Starts as failed, so a result that nothing ever sets still reports failure.
+        /// Starts as failed, so a result that nothing ever sets still reports failure. The outcome
+        /// tells such a result apart from one that was really reported as failed.
         /// </summary>
         public FileActionResult()
         {
             Success = false;
+            Outcome = FileActionOutcome.NotSet;
             HResult = 0;
             Message = string.Empty;
             ExceptionText = string.Empty;
@@ -40,6 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// Is Succeeded exactly when Success is true; otherwise tells whether anything was reported
+        /// and which kind of failure it was.
+        /// </summary>
+        public FileActionOutcome Outcome
+        {
+            get
+            {
+                return _Outcome;
+            }
+            private set
+            {
+                _Outcome = value;
+            }
+        }
+
         public long HResult
         {
             get
@@ -90,6 +146,30 @@
 
             else
             { return base.ToString(); }
+        }
+
+        private string GetOutcomeText()
+        {
+            switch (Outcome)
+            {
+                case FileActionOutcome.Succeeded:
+                    return "Succeeded";
+
+                case FileActionOutcome.FailedByException:
+                    return "Failed by exception";
+
+                case FileActionOutcome.FailedByFileResult:
+                    return "Failed by file result";
+
+                case FileActionOutcome.FailedByMessage:
+                    return "Failed by message";
+
+                case FileActionOutcome.FailedByEncryptionCompression:
+                    return "Failed by encryption/compression";
+
+                default:
+                    return "Not set";
+            }
         }
 
         public string GetDiagnosticText()
@@ -99,6 +179,7 @@
             sb.AppendLine("Socket Action Result");
             sb.AppendLine("--------------------");
             sb.AppendLine("Success: " + Success.ToString());
+            sb.AppendLine("Outcome: " + GetOutcomeText());
             sb.AppendLine("HResult: " + HResult.ToString());
             sb.AppendLine("Message: " + Message);
             sb.AppendLine("Exception Text: " + ExceptionText);
@@ -114,11 +195,12 @@
         }
 
         /// <summary>
-        /// Copies all four fields, so any earlier outcome here is replaced entirely.
+        /// Copies all five fields, so any earlier outcome here is replaced entirely.
         /// </summary>
         public void Apply(FileActionResult actionResult)
         {
             Success = actionResult.Success;
+            Outcome = actionResult.Outcome;
             HResult = actionResult.HResult;
             Message = actionResult.Message;
             ExceptionText = actionResult.ExceptionText;
@@ -127,6 +209,7 @@
         public void SetSuccess()
         {
             Success = true;
+            Outcome = FileActionOutcome.Succeeded;
             HResult = 0L;
             Message = string.Empty;
             ExceptionText = string.Empty;
@@ -139,32 +222,40 @@
         public void Fail(Exception exception)
         {
             Success = false;
+            Outcome = FileActionOutcome.FailedByException;
             Message = "System Failure";
             ExceptionText = exception.Message;
         }
 
         /// <summary>
-        /// Only the flag and message change, so the exception text and HResult from before stay as
-        /// they were.
+        /// Only the flag, outcome and message change, so the exception text and HResult from before
+        /// stay as they were.
         /// </summary>
         public void Fail<T>(FileResult<T> fileResult)
         {
             Success = false;
+            Outcome = FileActionOutcome.FailedByFileResult;
             Message = fileResult.ErrorMessage;
         }
 
         public void Fail(string message)
         {
             Success = false;
+            Outcome = FileActionOutcome.FailedByMessage;
             Message = message;
         }
 
         /// <summary>
         /// Merges rather than replaces: success is ANDed, so it can stay true or become false but
-        /// never turn true, and both texts are appended to what is already there.
+        /// never turn true, and both texts are appended to what is already there. A failure that
+        /// was recorded earlier keeps its outcome, and a successful merge leaves the outcome alone.
         /// </summary>
         public void Apply(EncryptedCompressFileResult compressResults)
         {
+            // Checked before the flag changes, while it still tells whether a failure came earlier.
+            if (!compressResults.Succeeded && (Success || Outcome == FileActionOutcome.NotSet))
+            { Outcome = FileActionOutcome.FailedByEncryptionCompression; }
+
             Success = Success && compressResults.Succeeded;
             Message += compressResults.ErrorMessage;
             ExceptionText += compressResults.ExceptionText;
